An alarm manager request carries a start time and an optional completion time, but it cannot say how long it took, or how long it has been running if it is still open. Every caller has to do that sum itself, and must remember that a start of DateTime.MinValue means "unknown" and not a real date. We want the request to report its elapsed time, with no answer when the start is unknown, and to tell whether a still open request has exceeded a time limit the caller chooses. Existing properties and constructors must behave as they do now.

The entity holds RequestedOn as a plain DateTime and CompletedOn as a nullable one. The constructor stores both exactly as given, and its comments spell out two conventions: a caller with no start time supplies DateTime.MinValue, and CompletedOn stays null while the request is open. Those are the two facts needed to work out a running time, yet the class offers nothing that applies them. Anyone who wants a duration subtracts the two dates by hand and has to know both conventions.

The trap is the start time. Take a request with RequestedOn at DateTime.MinValue and no completion, looked at on 1 March 2024. A plain subtraction gives more than 738,000 days, so a check for stuck requests flags it at any sensible limit, although nothing is known about its age. The property summary only says "The start DateTime", so a reader of the public documentation gets no warning. The parameterless constructor leads to the same state, because an unset DateTime is also DateTime.MinValue.

I want one method that returns a nullable TimeSpan and applies both conventions in one place: null when the start is unknown, otherwise the completion time, or the supplied current time if there is none, minus the start. A second method answers whether an open request has passed a limit. It builds on the first, so the unknown start is handled only once. Comparing a null TimeSpan with the limit gives false, which is the answer I want: an age we do not know is no ground for calling a request overdue.

I make these methods and not properties for two reasons. They need the current time, and the entity should not choose between DateTime.Now and DateTime.UtcNow, since nothing here says which clock RequestedOn is on. Subtracting DateTime values ignores their Kind, so a wrong guess would shift the result by the time zone offset without any error. The other reason is that AlarmManagerRequest derives from this class, and instances are probably serialized or mapped somewhere; extra public properties could turn up in that output, while methods normally do not.

RequestStatusType might look like the natural test for "open", but I prefer CompletedOn. The status is cast from an integer with no range check, so an unknown code would match no named member and I would have to invent a meaning for it. The constructor comment already ties a null CompletedOn to an open request, and the end of the interval has to come from that field anyway.

With concrete values: a request started at 10:00:00 and completed at 10:04:30 has no duration to ask for today; afterwards it reports 4 minutes 30 seconds whatever current time is passed in, and it is never overdue. A request started at 10:00 and still open, asked at 10:20, reports 20 minutes. With a limit of 15 minutes it is overdue, and with a limit of exactly 20 minutes it is not, because the comparison is strict. The request with the DateTime.MinValue start reports null and is not overdue.

One case needs a decision: an end that lies before the start, as can happen when two machines' clocks disagree. I let the negative value through and document it. Clamping to zero would hide bad data, and a negative age never exceeds a normal positive limit, so the overdue answer stays sensible. The summaries of RequestedOn and CompletedOn should also state their special values, since the new results depend on them, and the constructor comment about DateTime.MinValue should mention how that value is now read.

Nothing assigned in the constructor changes, so existing construction keeps giving the same values, and AlarmManagerRequest simply inherits the two methods. It still has to be checked that it declares no members of the same names, which would cause a hiding warning. Tests should pin the completed case with two different current times, the open case, the unknown start through both constructors, a limit met exactly and one just exceeded, and a completed request that ran past the limit.

@@ -30,12 +30,14 @@
         public Int32 ControllerId { get; set; }
 
         /// <summary>
-        /// The start DateTime of the Master Configuration Request
+        /// The start DateTime of the Master Configuration Request.
+        /// DateTime.MinValue means that the start time is not known.
         /// </summary>
         public DateTime RequestedOn { get; set; }
 
         /// <summary>
-        /// The CompletedOn DateTime of the Master Configuration Request
+        /// The CompletedOn DateTime of the Master Configuration Request.
+        /// Null while the request is still open.
         /// </summary>
         public DateTime? CompletedOn { get; set; }
 
@@ -83,7 +85,8 @@
             this.RequestedBy = requestedBy;
             this.ControllerId = controllerId;
             // RequestedOn is not nullable and is stored as given, so a caller that has no start
-            // time supplies DateTime.MinValue rather than null.
+            // time supplies DateTime.MinValue rather than null. GetElapsed reads that value as an
+            // unknown start and reports no elapsed time for it.
             this.RequestedOn = requestedOn;
             // CompletedOn stays null while the request is still open; this constructor never fills
             // it in from the status.
@@ -98,5 +101,39 @@
             // is cast without validation, so unknown values pass through.
             this.ResponseType = (LiteConfigResponseType?)responseType;        }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets how long the request took or, while it is still open, how long it has been running.
+        /// </summary>
+        /// <param name="asOf">The current time, on the same clock as RequestedOn. Only used while CompletedOn is null.</param>
+        /// <returns>
+        /// The elapsed time, or null when the start time is not known. The value is negative when
+        /// the end lies before the start.
+        /// </returns>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            // Measuring from DateTime.MinValue would give a huge, meaningless duration.
+            if (this.RequestedOn == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (this.CompletedOn ?? asOf) - this.RequestedOn;
+        }
+
+        /// <summary>
+        /// Tells whether the request is still open and has been running for longer than the given limit.
+        /// </summary>
+        /// <param name="limit">The longest time an open request may run.</param>
+        /// <param name="asOf">The current time, on the same clock as RequestedOn.</param>
+        /// <returns>True when the limit is exceeded; false for a completed request or an unknown start time.</returns>
+        public Boolean IsOverdue(TimeSpan limit, DateTime asOf)
+        {
+            // An unknown elapsed time is null, and null is never greater than the limit.
+            return this.CompletedOn == null && this.GetElapsed(asOf) > limit;
+        }
+        #endregion
     }
 }
